Listing the names of a Cam item ignores patterns. Whatever pattern a caller passes to OO, it gets the complete set of names, and a copy narrowed through Rf lists just as much as its source. Listing should return only the names that match the requested pattern and the pattern of every Rf the item came through, in the existing order, with null still meaning everything. The returned list should also belong to the caller: today it is the item's own, so changing it silently alters what the item lists afterwards.

Cam serves a fixed set of node and application values, and OO is how a caller asks which names exist. The method takes a pattern, turns null into "*", and then never looks at it again: the result is simply p. The null handling shows that the pattern is meant to matter, so this reads as an unfinished method and not as a decision to list everything.

Rf has the matching half of the problem. It builds a new Cam, stores the pattern in the copy's G and returns it, but OO does not consult G either. The new instance fills its own p through the constructor, so the copy starts again from the full set. A caller that narrows the item and then walks its names still sees everything, which defeats the point of narrowing.

There is a side effect in the same place. Because OO returns p itself, any caller that adds to or removes from the result changes the item's name set for the next caller. The comment on p admits as much. Filtering into a new list removes that sharing without extra work, and the comment then has to say something different. I treat this as a change callers can notice, although code that relies on altering the item this way is improbable.

For the filter I test each entry of p with Cre.c, once against the requested pattern and once against G. G is a public field that already starts as "*" and already receives the pattern in Rf, so using it gives the stored value its evident purpose. Reading p by index with t() and u() keeps the order in which the names were added. The alternative of filtering only inside Rf would leave a direct OO call with a pattern as wrong as it is now.

G alone is not enough for repeated narrowing. It holds one pattern, so narrowing by "env*" and then by "*" would leave only "*" and bring every name back. Joining two patterns into one string depends on a syntax I would have to invent. Since Cam's names are a fixed set and not live data, the simpler route is for Rf to give the copy a p holding what the source lists at that moment. The copy's own G then narrows that further, and any depth of nesting works out as an intersection.

Take the names appbin and env, both of which the constructor adds. At present OO("env*") returns both of them, along with all the rest; with the filter it keeps env and drops appbin, reading "*" as the usual wildcard. Likewise Rf("env*") followed by OO("*") returns both today and only env afterwards. Calling Rf("env*"), then Rf("*"), then OO(null) also gives both now, and only env once the copy inherits its source's names.

Null needs care in Rf as well. Today Rf(null) leaves G null, which is harmless only because nothing in OO reads it. Once OO passes G to Cre.c, a null could fail there, so Rf maps null to "*" first and such a copy keeps listing everything its source lists. The narrowing applies to listing only: Ol still answers a known name on a narrowed copy, and I state that in the comment on Rf so nobody assumes otherwise. CGR.cs creates its item with new Cam(this); there G is "*", so a listing with "*" or null should yield the same names in the same order.

One thing still has to be checked: whether Cre.c ignores case. The names visible in the constructor are lower case, so a pattern such as "Env*" finds env only if it does. Tests should pin down the full ordered list for "*" and null, the "env*" case directly and through Rf, the nested case in both orders, Rf(null), a pattern that matches nothing giving an empty list, and a second OO call being unaffected after the first result is modified.

@@ -4,7 +4,8 @@
  * reads go through Ol and writes through Ob. By default both throw a CodedException naming the
  * item from M, while list-based reads and writes wrap them and swallow failures. Caw exposes HTTP
  * headers, Cam a fixed set of node and application values, and Cal cookies. Each overrides Ol, OO
- * and Ob, and Rf returns a fresh instance that carries the pattern instead of copying data.
+ * and Ob, and Rf returns a fresh instance that carries the pattern instead of copying data; in
+ * Cam the copy also starts from the names that its source lists.
  */
 using System;
 namespace dlo150p {
@@ -191,8 +192,9 @@
 	internal sealed class Cam : Cak {
 		public string G = "*";
 		/// <summary>
-		/// These are the fixed names that OO hands out. The list itself is returned, so a caller
-		/// that changes it changes this item's name set.
+		/// These are the names that OO chooses from: the full fixed set on a new item, and on a
+		/// copy made by Rf only the names its source listed. OO never hands out this list itself,
+		/// so callers cannot change the name set through a result.
 		/// </summary>
 		internal ObjectList p = new ObjectList();
 		private ChJ context = null;
@@ -207,9 +209,19 @@
 			p.Add("appbin");
 			p.Add("env");
 		}
+		/// <summary>
+		/// The copy keeps pattern in G and takes over only the names listed here, so narrowing a
+		/// narrowed copy never brings names back. Only listing is narrowed; Ol still answers every
+		/// known name.
+		/// </summary>
 		public override Cat Rf(string pattern, bool inherit) {
+			bool flag=pattern == null;
+			if(flag){
+				pattern = "*";
+			}
 			Cam copy = new Cam(context);
 			copy.G = pattern;
+			copy.p = OO("*", inherit);
 			Cat result = copy;
 			return result;
 		}
@@ -242,12 +254,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// A name from p is listed only when Cre.c matches it against both the requested pattern
+		/// and G. The order of p is kept, and every call returns a new list.
+		/// </summary>
 		public override ObjectList OO(string pattern, bool inherit) {
 			bool flag=pattern == null;
 			if(flag){
 				pattern = "*";
 			}
-			ObjectList result=p;
+			ObjectList names = new ObjectList();
+			for(int index = 0 ; index < p.t() ; index++){
+				string known = (string)p.u(index);
+				bool match=Cre.c(known, pattern)&& Cre.c(known, G);
+				if(match){
+					names.Add(known);
+				}
+			}
+			ObjectList result;
+			result = names;
 			return result;
 		}
 		/// <summary>
